In a PvP room, the player's team list only grows as entries arrive. When someone is sent again on the other side, he stays listed as a teammate, and when the player's own entry goes, his former teammates stay listed. The list should always match the sides the room holds now, and be empty while the player is not in the room. Battle screens also need to ask whether a user is ally or opponent, get the opponents, get the names of either side, and empty the room in one go when it is left.

SetPvpUserData keeps two things: dicPvpUserData, the entry of each user in the room, and MyTeamUserList, the IDs of those on the player's side. The dictionary is right after every call, because an add overwrites the entry and a removal takes it out. The list is weaker. On an add it only gains IDs, and on a removal it loses exactly the one ID that was passed. Nothing compares the IDs already in it with the sides the entries hold now.

That is sound only if nobody ever changes sides. The add branch stores whatever entry it is handed, so a second entry for a known user with a different UserBattleAlly is accepted without complaint. The loop then looks for allies who are missing from the list and never for listed users who have stopped being allies. The dictionary says one thing and the list says another.

Take user 10 as the player, on side 0, with user 20 on side 0 and user 30 on side 1. The list holds 10 and 20. Now 10 is sent again on side 1. Under the present lines 30 matches and is appended, while 20 is never looked at again, so the list reads 10, 20, 30 and the whole room counts as one team. Under the new lines 20 is dropped first and 30 is appended after, which leaves 10 and 30.

The removal branch has the same gap for the player himself. From the same starting room, removing 10 today leaves 20 in the list, although there is no longer an entry to say which side is his. If 10 then comes back on side 1, all three end up listed. With the new lines the removal empties the list, and the return on side 1 fills it with 10 and 30 only.

The cure is to make the list follow from the dictionary after every change, whichever branch made it. Both branches therefore end in the same private refresh. It walks the list backwards and drops each ID that is not on the player's side, then walks the dictionary and appends each ally not yet listed. A departed user has no entry any more, so he falls out by the same rule and needs no removal of his own.

Clearing the list and filling it again would be shorter, but I prefer the two passes. MyTeamUserList is a public field, and other code probably reads it by position or keeps the reference. With two passes the same list object stays in place, users who remain allies keep their relative order, and a repeated entry that changes no side does not touch the list at all. Only real changes become noticeable.

The rule for who is an ally deserves one home, since the refresh and the screens need the same answer. I make it a public question about one user ID: both the player's entry and the other's must be in the room, and their UserBattleAlly must be equal. The player counts as his own ally, which matches today, when his own ID enters the list. The opposite question also requires both entries, so a user who is not in the room is neither ally nor opponent. Simply negating the first answer would turn every stranger into an enemy.

For the opponents I do not add a second stored list beside MyTeamUserList. The dictionary is public, so other code may well clear it directly, and a stored list of opponents would go stale at that moment, which is the very fault I am removing. Reading the opponents from the dictionary on each request costs a small allocation and a pass over the room, which is acceptable for a screen that asks when it opens, though not something to call every frame.

Names for a side build on GetPvpUserName, which already turns an entry into a string and gives an empty string when the user is absent. The result follows the order of the matching user list, so a screen can put IDs and names next to each other. It is a fresh list, so a caller may sort or trim it without harming the room. In the first example, before the switch, the opponents are user 30 alone; after it they are user 20 alone.

Once opponents are read from everyone in the dictionary, people left over from a previous room start to matter more: anyone with a different side value would show up as an enemy. That is why emptying the room belongs to this work. It clears the dictionary and the team list together. I do not trigger it from the removal of the player's own entry, because the other entries stay in the dictionary on such a removal today, and a caller may still want their names for a result screen.

Two assumptions need checking. I treat every side other than the player's as opposing, which is right if a room has two sides; a spectator with a side value of his own would be reported as an opponent. The other is whether any code puts IDs into MyTeamUserList itself without an entry in the dictionary, since the refresh would drop them. That is unlikely, given that the dictionary and the list are filled together here. The signatures of SetPvpUserData and GetPvpUserName stay as they are, so existing calls still compile.

Tests should pin down the side switch of the player, the side switch of a teammate, and the removal and return of the player's own entry, each checked against both the team list and the opponents. They should also cover entries that arrive before the player's own, where both sides are empty until he appears and are then complete at once. A repeated identical entry should leave the list's order alone, an unknown ID should be neither ally nor opponent, and after the room is emptied both sides and their names should come back empty.

@@ -30,8 +30,9 @@
     public const int MAX_DUNGEON_ELEMENT = 3;
     public const int MAX_MAZE_FLOOR = 100;
 
-    /// <summary>The players of the PvP room the player is in, and those on his team.</summary>
+    /// <summary>The players of the PvP room the player is in, by user ID.</summary>
     public Dictionary<long, cl_PVPUSER_DATA> dicPvpUserData = new Dictionary<long, cl_PVPUSER_DATA>();
+    /// <summary>Those on his side, himself included; empty while his own entry is not in the room.</summary>
     public List<long> MyTeamUserList = new List<long>();
 
     // ---- dungeons completed ---------------------------------------------------------------------------------------
@@ -83,6 +84,14 @@
     }
 
     // ---- the players of a PvP room --------------------------------------------------------------------------------
+    /// <summary>Empties the room, so that nobody of the last one is counted on either side of the next.</summary>
+    public void ClearPvpRoom()
+    {
+        dicPvpUserData.Clear();
+        MyTeamUserList.Clear();
+    }
+
+    /// <summary>A player enters the room, changes his side in it, or leaves it.</summary>
     public void SetPvpUserData(bool isADD, cl_PVPUSER_DATA data)
     {
         if (data == null)
@@ -92,23 +101,65 @@
         if (!isADD)
         {
             dicPvpUserData.Remove(data.UserID);
-            MyTeamUserList.Remove(data.UserID);
+            RefreshMyTeamUserList();
             return;
         }
         dicPvpUserData[data.UserID] = data;
 
-        cl_PVPUSER_DATA myData;
-        if (!dicPvpUserData.TryGetValue(UserID, out myData))
+        RefreshMyTeamUserList();
+    }
+
+    // Whoever is no longer on the player's side goes, whoever newly is comes at the end; the others keep their order.
+    private void RefreshMyTeamUserList()
+    {
+        for (int i = MyTeamUserList.Count - 1; i >= 0; --i)
         {
-            return;
+            if (!IsPvpMyTeam(MyTeamUserList[i]))
+            {
+                MyTeamUserList.RemoveAt(i);
+            }
         }
         foreach (KeyValuePair<long, cl_PVPUSER_DATA> pair in dicPvpUserData)
         {
-            if (pair.Value.UserBattleAlly == myData.UserBattleAlly && !MyTeamUserList.Contains(pair.Key))
+            if (IsPvpMyTeam(pair.Key) && !MyTeamUserList.Contains(pair.Key))
             {
                 MyTeamUserList.Add(pair.Key);
             }
         }
+    }
+
+    /// <summary>Whether the user is on the player's side of the room; the player himself is.</summary>
+    public bool IsPvpMyTeam(long i64UserID)
+    {
+        cl_PVPUSER_DATA myData;
+        cl_PVPUSER_DATA data;
+        return dicPvpUserData.TryGetValue(UserID, out myData)
+            && dicPvpUserData.TryGetValue(i64UserID, out data)
+            && data.UserBattleAlly == myData.UserBattleAlly;
+    }
+
+    /// <summary>Whether the user is in the room against the player; a user outside the room is not.</summary>
+    public bool IsPvpEnemy(long i64UserID)
+    {
+        cl_PVPUSER_DATA myData;
+        cl_PVPUSER_DATA data;
+        return dicPvpUserData.TryGetValue(UserID, out myData)
+            && dicPvpUserData.TryGetValue(i64UserID, out data)
+            && data.UserBattleAlly != myData.UserBattleAlly;
+    }
+
+    /// <summary>The users against the player, read from the room on each call.</summary>
+    public List<long> GetPvpEnemyUserList()
+    {
+        List<long> enemyList = new List<long>();
+        foreach (KeyValuePair<long, cl_PVPUSER_DATA> pair in dicPvpUserData)
+        {
+            if (IsPvpEnemy(pair.Key))
+            {
+                enemyList.Add(pair.Key);
+            }
+        }
+        return enemyList;
     }
 
     public string GetPvpUserName(long i64UserID)
@@ -120,4 +171,16 @@
         }
         return string.Empty;
     }
+
+    /// <summary>The names of the player's side or of the other, in the order of that side's user list.</summary>
+    public List<string> GetPvpTeamNames(bool isMyTeam)
+    {
+        List<long> userList = isMyTeam ? MyTeamUserList : GetPvpEnemyUserList();
+        List<string> nameList = new List<string>();
+        for (int i = 0; i < userList.Count; ++i)
+        {
+            nameList.Add(GetPvpUserName(userList[i]));
+        }
+        return nameList;
+    }
 }
